The food lookup on the takeaway on/off-sale application hides foods that can legitimately be applied for. Once a food has an audited application of the current type for the channel, it disappears from the lookup for good, under every executing org, even if a later application reversed it. A food put on sale and then taken off can therefore never be picked for on-sale again. The lookup should hide a food only when its newest audited application for that channel and the current row's executing org has the same type. If that row has no executing org yet, ask for it first, as is done for the channel.

The food case in the lookup handler builds a NOT IN filter from the application tables. Its subquery collects every food that appears in an application with document status 'C' and FCANCELSTATUS 'A' for the chosen channel and the current apply type. Nothing in it looks at when the application was made, and nothing in it looks at the executing org, although the query already joins T_DE_TakeoutFoodSale_Orgs. The comment above it says as much: foods are excluded "under any executing org".

That is too broad for data that goes back and forth. On-sale and off-sale applications alternate over a food's life, so what matters is the state the newest one leaves behind. The comment in the duplicate check describes exactly that rule: only an equal type on the latest application is a conflict, and if the latest is the other type, the new application is allowed. The lookup and the check therefore disagree, and the lookup is the stricter one, so the user never reaches the point where the check would have said yes.

Take a food 1001 under org 10 with two audited applications on the same channel: FID 200 of type 'A' and FID 250 of type 'B', the second one taking it off sale. The user now creates a new bill with type 'A'. Under the present filter, application 200 matches the channel and the type, so 1001 lands in the subquery and is hidden. With the new filter, the newest FID for that food, channel and org is 250, its type is 'B', no row satisfies both conditions, and 1001 can be picked.

The opposite direction has to keep working. With the same history and a new bill of type 'B', application 250 is both the newest and of the same type, so 1001 stays hidden before and after. The org dimension shows the second half of the fault: if food 1002 only has an 'A' application under org 10, the present filter also hides it on a row for org 20. With the org in the condition, it is hidden for org 10 and offered for org 20.

I express "newest" as S.FID equal to the MAX of FID over the same joins, correlated on the food and restricted by status, cancel status, channel and org. The comment on the duplicate check defines the newest application as the highest FID, so I use the same measure rather than an audit date, which could order things differently. It is important that the inner query does not filter on the apply type. If it did, the maximum would be the newest application of that type, and application 200 in my example would hide the food again.

An alternative would be to drop the exclusion from the lookup and rely on the duplicate check alone. That would be simple, but users would pick foods freely and only learn on save that some are refused. The filter is there to spare them that, so I prefer to correct it. Another option is to run a query for the applied foods first and paste their ids into the filter, but that list could grow long, and a subquery fits the way the filter is built today.

The filter now needs the executing org of the row the food belongs to. Foods sit in FSubEntity beneath an FEntity row, and the lookup's own row index would refer to the food row, not the org row. I therefore read the current row index of FEntity from the model and take FExecuteOrgID_Id from that entry. I expect the current FEntity row to be the parent of the visible food rows, as is usual for a sub-entity, but this deserves a check on the real form with two org rows. An index outside the collection gives 0, the same as an empty org.

When the org is 0, the filter would match no application at all and offer every food, which would be misleading. The case for a missing channel already sets a pattern: warn, cancel, return. I do the same for the org, with a message of the same form. It does not take away a useful workflow either, because the header comment says food rows are cleared when the org changes, so foods chosen before the org would be lost anyway.

The clearing behaviour needs no new logic. Channel and apply type influence the filter of every org row, so clearing all foods when either changes remains right. The org influences only its own row. What does go stale is the comment there, which names channel and apply type as the inputs of the filter, and the header, which says only the channel must come before foods. Both should mention the org, since the next reader will rely on them.

I put the subquery in its own method because it now has two nested levels and would drown the switch case. The method takes channel, org and apply type, and the case only wraps the result in NOT IN. The apply type goes through Convert.ToString, which turns a missing value into an empty string, just as string.Format does with a null argument now. I leave the query in the duplicate check as it is, since it asks about one food and already uses the right rule; a pointer in its comment ties the two together.

Any condition already present in the filter is still joined with AND, and SetNoUniqe is still called with the same arguments. The only new way out of the case is the org warning, which runs before that call, so a cancelled lookup leaves the filter untouched.

A test should pin down the histories rather than the SQL text. With 'A' followed by 'B' on one channel and org, an 'A' bill offers the food and a 'B' bill does not. An 'A' under one org does not hide the food under another. A newer application that is not audited, or whose FCANCELSTATUS is not 'A', must not count as the newest. Finally, opening the lookup on a row without an executing org must show the warning and cancel, and for each selectable food the duplicate check should agree.

@@ -4,8 +4,9 @@
  * lookups, and clears food rows when channel, apply type or org change. It also blocks save,
  * submit and audit when a food already has an application of the same type. Each FEntity row holds
  * an executing org and a FSubEntity collection of foods. The food lookup and the duplicate check
- * both query audited ('C') applications with FCANCELSTATUS 'A' for the same channel, so the
- * channel must be chosen before foods.
+ * both query audited ('C') applications with FCANCELSTATUS 'A' for the same channel and executing
+ * org, and only the newest one counts for each food. So the channel and the executing org must be
+ * chosen before foods.
  */
 using System;
 using System.ComponentModel;
@@ -83,20 +84,24 @@
                         e.Cancel = true;
                         return;
                     }
+                    // Foods are excluded per executing org, so the org of the current row must be
+                    // known as well.
+                    long orgId = GetCurrentExecuteOrgId();
+                    if (orgId == 0)
+                    {
+                        this.View.ShowWarnningMessage("请先选择执行组织！");
+                        e.Cancel = true;
+                        return;
+                    }
                     _Common.SetNoUniqe(this.View, null, e, "FSubEntity", "FOODID");
                     if (!string.IsNullOrEmpty(e.ListFilterParameter.Filter))
                         e.ListFilterParameter.Filter += " AND ";
-                    // Excludes every food that already appears in an audited application with
-                    // FCANCELSTATUS 'A' for this channel and the current apply type, under any
-                    // executing org.
+                    // Excludes only the foods whose newest application for this channel and
+                    // executing org already has the current apply type. A food whose newest
+                    // application is of the other type can be chosen again.
                     e.ListFilterParameter.Filter +=
-                        string.Format(@" FOODID NOT IN ( SELECT DISTINCT F.FFOODID FROM T_DE_TakeoutFoodSale_Food f
-INNER JOIN T_DE_TakeoutFoodSale_Orgs o ON f.fentryid = o.fentryid
-INNER JOIN T_DE_TakeoutFoodSaleStatus s ON o.fid = s.fid
-WHERE s.fdocumentstatus = 'C'
-AND S.FCANCELSTATUS = 'A'
-AND S.FCHANNELID = '{0}'
-AND S.FAPPLYTYPE = '{1}' )", channelId, this.View.Model.GetValue("FApplyType"));
+                        string.Format(" FOODID NOT IN ( {0} )",
+                            BuildAppliedFoodSql(channelId, orgId, Convert.ToString(this.View.Model.GetValue("FApplyType"))));
                     break;
             }
 
@@ -115,8 +120,9 @@
                         this.View.UpdateView("FSubEntity");
                     }
                     break;
-                // Channel and apply type both feed the food filter, so changing either one clears
-                // the foods under every org row.
+                // Channel and apply type feed the food filter of every org row, so changing either
+                // one clears the foods under all of them. The executing org feeds only the filter
+                // of its own row, so its case clears that row alone.
                 case "FCHANNELID":
                 case "FAPPLYTYPE":
                     ClearFoods();
@@ -177,7 +183,8 @@
                             // highest FID, for this channel, org and food. Only an equal type is a
                             // conflict. For example, if the latest is 'A' and the current type is
                             // 'A', the food is reported; if the latest is the other type, the new
-                            // application is allowed.
+                            // application is allowed. BuildAppliedFoodSql applies the same rule to
+                            // the food lookup, so keep the two in step.
                             string sql = @"SELECT TOP 1 S.FAPPLYTYPE FROM T_DE_TakeoutFoodSale_Food f
 INNER JOIN T_DE_TakeoutFoodSale_Orgs o ON f.fentryid = o.fentryid
 INNER JOIN T_DE_TakeoutFoodSaleStatus s ON o.fid = s.fid
@@ -210,6 +217,46 @@
         }
 
         /// <summary>
+        /// Returns the executing org id of the current FEntity row, or 0 when there is no current
+        /// row or no org has been chosen in it.
+        /// </summary>
+        private long GetCurrentExecuteOrgId()
+        {
+            DynamicObjectCollection entities = this.GetEntryItems("FEntity");
+            int row = this.View.Model.GetEntryCurrentRowIndex("FEntity");
+            if (row < 0 || row >= entities.Count)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(entities[row]["FExecuteOrgID_Id"]);
+        }
+
+        /// <summary>
+        /// Builds the subquery for the foods whose newest application (highest FID) for the channel
+        /// and executing org has the given apply type. The inner query must not filter on the apply
+        /// type, otherwise an older application that was reversed later would count again.
+        /// </summary>
+        private string BuildAppliedFoodSql(string channelId, long orgId, string applyType)
+        {
+            return string.Format(@"SELECT F.FFOODID FROM T_DE_TakeoutFoodSale_Food f
+INNER JOIN T_DE_TakeoutFoodSale_Orgs o ON f.fentryid = o.fentryid
+INNER JOIN T_DE_TakeoutFoodSaleStatus s ON o.fid = s.fid
+WHERE s.fdocumentstatus = 'C'
+AND S.FCANCELSTATUS = 'A'
+AND S.FCHANNELID = '{0}'
+AND O.FEXECUTEORGID = {1}
+AND S.FAPPLYTYPE = '{2}'
+AND S.FID = ( SELECT MAX(S2.FID) FROM T_DE_TakeoutFoodSale_Food f2
+INNER JOIN T_DE_TakeoutFoodSale_Orgs o2 ON f2.fentryid = o2.fentryid
+INNER JOIN T_DE_TakeoutFoodSaleStatus s2 ON o2.fid = s2.fid
+WHERE s2.fdocumentstatus = 'C'
+AND S2.FCANCELSTATUS = 'A'
+AND S2.FCHANNELID = '{0}'
+AND O2.FEXECUTEORGID = {1}
+AND F2.FFOODID = F.FFOODID )", channelId, orgId, applyType);
+        }
+
+        /// <summary>
         /// Clears the foods under every org row but keeps the org rows themselves.
         /// </summary>
         private void ClearFoods()
